The quick graph mapping breaks down when there is nothing to stretch. If all values are equal, or nearly so, the vertical scale stops being a finite number, and with a highest index of zero the reported pixels per value is infinite. Such graphs should still get usable coordinates inside the frame, with a flat line at mid height and a lone index at the left edge. All other graphs must map as they do today.

The constructor derives both scales by plain division and assumes the divisor is never zero. `PixelsPerValue` is `Frame.Width / highestIndex`, and `_yMap` is the negated frame height over the value range cast to float. Floating point division by zero does not throw, so a constant series or a single index quietly yields an infinite scale, which then flows into the vertical origin. `QuickGraphElement` feeds points from `Map` into a cache and also maps its minimum and maximum, so unusable coordinates probably end up in the drawing. I still have to check whether callers widen an empty range beforehand, but the mapping should not depend on that.

Take a frame at the origin, 200 wide and 100 high. With both bounds at 5, `_yMap` is negative infinity and `_y0` becomes 100 minus 5 times that, which is positive infinity; with both bounds at 0 the product is NaN instead. With my change the scale is 0 and `_y0` is 50, so any finite value lands at mid height. With a highest index of 0, `PixelsPerValue` is infinite today, and index 0 times infinity is NaN. It becomes 200, so index 0 adds nothing to `_x0` and stays on the left edge.

For the horizontal case I considered a scale of 0, which would give index 0 the same position. However, the property is public, and code that asks whether values are spaced widely enough for some detail would then see the tightest possible spacing instead of the widest. Letting the lone index span the whole frame keeps the number large and finite. `ValuesPerPixel` divides by the width, already gives 0 for a highest index of 0, and stays as it is.

For the vertical case, comparing `upperY` with `lowerY` is not enough. Bounds of 0 and 1e-50 differ as doubles, yet the range becomes 0 once cast to float. A range around 1e-40 survives the cast but still overflows the division for a frame 100 high. So I test the float range for zero and the resulting scale for infinity. The zero test also catches a frame without height, where 0 over 0 gives NaN rather than infinity. I prefer mid height to the bottom edge because a constant series is neither at the low nor at the high end of anything. NaN or infinite bounds are a separate question that I leave alone.

Tests should pin the constant series at mid height, the two tiny ranges above, and a single index giving the left edge with a finite `PixelsPerValue`. They should also hold an ordinary case steady: bounds 0 and 10 with highest index 50 on the same frame still give 4 pixels per index, a vertical scale of -10 and an origin of 100, since the same divisions are used there.

@@ -14,17 +14,32 @@
         private readonly float _yMap;
 
         private readonly int _hash;
+
+        /// <summary>
+        /// Creates a mapping which stretches the given index and value ranges over a frame.
+        /// </summary>
+        /// <param name="lowerY">Value drawn at the bottom of the frame.</param>
+        /// <param name="upperY">Value drawn at the top of the frame. If there is no usable distance
+        /// to <paramref name="lowerY"/>, all values are drawn at mid height.</param>
+        /// <param name="highestIndex">Index drawn at the right of the frame. If this is zero, the
+        /// only index is drawn at the left.</param>
+        /// <param name="frame">Area to draw in.</param>
         public QuickGraphMapping(double lowerY, double upperY, int highestIndex, RectangleF frame)
         {
             LowerY = lowerY;
             UpperY = upperY;
             Frame = frame.MakeIncreasing();
             // Horizontal scale, e.g. a width of 200 and highest index 50 gives 4 pixels per index.
-            PixelsPerValue = Frame.Width / highestIndex;
+            // A lone index has no neighbour to keep a distance from, so it spans the whole frame.
+            PixelsPerValue = highestIndex == 0 ? Frame.Width : Frame.Width / highestIndex;
             ValuesPerPixel = highestIndex / Frame.Width;
             // The vertical scale is negative because screen y grows downward, so higher values are
             // drawn higher up.
-            _yMap = -Frame.Height / (float)(upperY - lowerY);
+            float yRange = (float)(upperY - lowerY);
+            float yScale = -Frame.Height / yRange;
+            // Ranges that are empty, or too small for a finite scale, are treated as a flat line.
+            bool isFlat = yRange == 0f || float.IsInfinity(yScale);
+            _yMap = isFlat ? 0f : yScale;
             _hash = 151 * Frame.X.GetHashCode()
                 ^ 157 * Frame.Y.GetHashCode()
                 ^ 193 * Frame.Width.GetHashCode()
@@ -35,7 +50,10 @@
 
             _x0 = Frame.Left;
             // Shifts the origin so lowerY sits on the frame bottom and upperY on the frame top.
-            _y0 = Frame.Bottom - (float)lowerY * _yMap;
+            // A flat line has no bottom or top value and runs through the middle of the frame.
+            _y0 = isFlat
+                ? Frame.Bottom - 0.5f * Frame.Height
+                : Frame.Bottom - (float)lowerY * _yMap;
         }
 
         /// <summary>
